The report queries give nothing back when the period is picked in reverse. Lista_Relatorio, Lista_ALPR and Executa_Servidor pass the start and end dates to the database layer exactly as given. If the start is later than the end, the period is empty and the report comes out blank. Nothing tells the user that the dates were swapped. These methods should treat a reversed pair of dates as the same period with its ends in order. The Monta_ formatting methods should keep receiving their arguments untouched. The comments that promise "forwarded unchanged" need to say what happens now.

This repository is a thin layer between the reports screen and DatabaseRelatorios. The reports view model builds one with `new RelatorioRepository()` and calls it for everything it shows. Most methods are Monta_ methods. They receive rows the caller already has and turn them into TAB_RELATORIO lines. Three methods are different because they fetch or request data for a period. Lista_Relatorio<T> builds a list from COD_PROG, DATA_INICIO, DATA_FINAL and PLACA. Lista_ALPR returns TAB_ALPR rows for DATA_INICIO to DATA_FINAL. Executa_Servidor sends a url, COD_PROG and the range, and reports the outcome as a bool. The header comment states the policy directly: dates, lists and flags reach DatabaseRelatorios exactly as given.

That policy is fine for the formatting calls. It is a weakness for the three period calls. A date range has an obvious meaning even when its ends are given in the wrong order, and these methods throw that meaning away. DatabaseRelatorios most likely selects rows whose date falls at or after DATA_INICIO and at or before DATA_FINAL. If so, a reversed pair matches no row at all. Lista_Relatorio and Lista_ALPR return an empty list, and the user sees an empty report rather than an error. Executa_Servidor probably asks the server for an impossible period in the same way. Two date pickers that each accept any date make this easy to trigger, and nothing in this layer catches it.

Here is an example. The user selects DATA_INICIO as 10/03/2024 00:00 and DATA_FINAL as 01/03/2024 00:00. Today Lista_ALPR forwards exactly those two values, and the query very probably comes back empty. After the fix, the method first orders the pair and asks for 01/03/2024 00:00 to 10/03/2024 00:00. The result is the same rows a user gets by entering the dates the right way round. When the pair is already ordered, say 01/03 to 10/03, nothing changes: the same two values go through in the same positions.

I also considered throwing an ArgumentException for a reversed range. That would add a new exception to methods that never threw one here, and the view model would need handling it does not have. A report screen that crashes on a swapped date is worse than one that shows an empty list. Silently swapping also matches how people read a period: "from the 10th to the 1st" plainly covers the same days as "from the 1st to the 10th". The order is the only thing that is wrong, and fixing it loses no information.

The fix could also live in DatabaseRelatorios. But this class is the entry point the callers use, and its header comment is where the date policy is written down. Putting the ordering here keeps the policy in one visible place. It also leaves the database helper alone; other repositories may use it with their own assumptions, which I would have to check first. If DatabaseRelatorios already reorders internally, ordering here does no harm, because an ordered pair passes through it unchanged.

I leave the Monta_ methods alone on purpose. They receive data that was already fetched, and their dates probably only label the report and set its heading period. The task is about queries returning nothing, not about how a heading prints a reversed range. Changing eighteen formatting signatures' behaviour would be a larger, separate decision. The header comment will say this split explicitly, so nobody assumes every date in the class is normalised.

The ordering becomes a small private static helper placed right after the constructor. It takes the two dates and hands back the lower and the upper one through out parameters. I use out parameters and not ref because the callers are async methods. Out on plain locals works there without surprises and needs no tuple support. Each of the three methods declares two locals, inicio and fim, calls the helper once, and passes the locals where it used to pass DATA_INICIO and DATA_FINAL. COD_PROG, PLACA and url stay exactly as they were, as does the ConfigureAwait(true) on every await.

The comparison is strictly greater-than. Equal dates therefore come back as they are, which matters for single-day reports where both pickers hold the same day. Times of day travel with their dates. With DATA_INICIO at 10/03 08:00 and DATA_FINAL at 10/03 07:00, the helper returns 07:00 as the start and 08:00 as the end. It does not round either end to midnight or to the end of the day, because whether the final day is inclusive is decided further down. Changing that would alter results for callers who pass correctly ordered ranges, which nobody asked for. DateTime.Kind is also left alone: the values are swapped, never rebuilt.

Several comments become false and need mending. The header comment says dates reach DatabaseRelatorios exactly as given. It will now say that this holds for the Monta_ methods, and that the three period methods put a reversed range back in order first. Lista_Relatorio's summary ends with "all forwarded unchanged". It will instead say that COD_PROG and PLACA are forwarded unchanged and the range is ordered. Executa_Servidor's summary says it sends the date range to the helper, and Lista_ALPR's says it returns rows for DATA_INICIO to DATA_FINAL. Both get a sentence about the reversed case. The remark on Monta_ListaALPR, that Lista_ALPR returns rows of the same type for a date range, stays true.

Callers see exactly one difference. A reversed range on Lista_Relatorio, Lista_ALPR or Executa_Servidor now behaves like the ordered range. Ordered ranges, all Monta_ calls, GetLastRZ and MontaAutorizacoesConectCar behave exactly as before. The view model's construction line compiles unchanged, because the constructor and every public signature stay as they are.

A test should pin down three things. First, Lista_ALPR called with (10/03, 01/03) returns the same rows as with (01/03, 10/03). Second, the helper returns equal dates unchanged and swaps only when the start is strictly later. Third, times survive the swap intact, so (10/03 08:00, 10/03 07:00) becomes (10/03 07:00, 10/03 08:00). A similar check on Lista_Relatorio<T> with a fixed COD_PROG and PLACA would confirm that those two arguments are untouched while the dates are ordered.

@@ -3,8 +3,11 @@
  * RPS, occurrences, monthly payers, rooms and others) to a DatabaseRelatorios instance, which
  * returns them as lists of TAB_RELATORIO. The Monta_ methods receive the data to format as
  * arguments instead of reading it, while Lista_Relatorio<T> and Lista_ALPR return lists for a date
- * range. GetLastRZ and Executa_Servidor go through the same helper. No argument is checked here;
- * dates, lists and flags reach DatabaseRelatorios exactly as given.
+ * range. GetLastRZ and Executa_Servidor go through the same helper. No argument is checked here
+ * and the Monta_ methods hand dates, lists and flags to DatabaseRelatorios exactly as given.
+ * Lista_Relatorio, Lista_ALPR and Executa_Servidor, which fetch or request data for a period,
+ * first put a date range given in reverse (DATA_INICIO after DATA_FINAL) back in order, so a
+ * swapped pair of dates covers the same days instead of an empty period.
  */
 using quabeTro.Models;
 using quabeTro.ModelsRelatorios;
@@ -36,6 +39,26 @@
         }
 
         /// <summary>
+        /// Puts a date range in chronological order. The period queries are expected to take
+        /// DATA_INICIO as the lower bound and DATA_FINAL as the upper one, so a range picked in
+        /// reverse would match no row at all; here the two ends are swapped instead. Equal or
+        /// already ordered dates come back untouched, times of day included.
+        /// </summary>
+        private static void OrdenaPeriodo(DateTime DATA_INICIO, DateTime DATA_FINAL, out DateTime inicio, out DateTime fim)
+        {
+            if (DATA_INICIO > DATA_FINAL)
+            {
+                inicio = DATA_FINAL;
+                fim = DATA_INICIO;
+            }
+            else
+            {
+                inicio = DATA_INICIO;
+                fim = DATA_FINAL;
+            }
+        }
+
+        /// <summary>
         /// DIA_PER, EXECUTAR_FECHAMENTO and the date range are shared by most Monta_ methods and
         /// are forwarded unchanged; here both the cash list rel and ListaRPS go into one report.
         /// </summary>
@@ -190,29 +213,38 @@
 
         /// <summary>
         /// Generic: the caller chooses the row type T and receives a List&lt;T&gt; built by
-        /// DatabaseRelatorios from COD_PROG, the date range and PLACA, all forwarded unchanged.
+        /// DatabaseRelatorios from COD_PROG, the date range and PLACA. COD_PROG and PLACA are
+        /// forwarded unchanged; the range is put in order first, so DATA_INICIO later than
+        /// DATA_FINAL asks for the same period as the two dates swapped.
         /// </summary>
         public async Task<List<T>> Lista_Relatorio<T>(int COD_PROG, DateTime DATA_INICIO, DateTime DATA_FINAL, string PLACA)
         {
-            return await _databaseRelatorios.Lista_Relatorio<T>(COD_PROG, DATA_INICIO, DATA_FINAL, PLACA).ConfigureAwait(true);
+            DateTime inicio, fim;
+            OrdenaPeriodo(DATA_INICIO, DATA_FINAL, out inicio, out fim);
+            return await _databaseRelatorios.Lista_Relatorio<T>(COD_PROG, inicio, fim, PLACA).ConfigureAwait(true);
         }
 
         /// <summary>
         /// Sends url, COD_PROG and the date range to the helper and reports its outcome as a bool;
-        /// the url is not checked here.
+        /// the url is not checked here. A range given in reverse is put in order before it is sent.
         /// </summary>
         public async Task<bool> Executa_Servidor(string url, int COD_PROG, DateTime DATA_INICIO, DateTime DATA_FINAL)
         {
-            return await _databaseRelatorios.Executa_Servidor(url, COD_PROG, DATA_INICIO, DATA_FINAL).ConfigureAwait(true);
+            DateTime inicio, fim;
+            OrdenaPeriodo(DATA_INICIO, DATA_FINAL, out inicio, out fim);
+            return await _databaseRelatorios.Executa_Servidor(url, COD_PROG, inicio, fim).ConfigureAwait(true);
         }
 
         /// <summary>
         /// Returns TAB_ALPR rows for DATA_INICIO to DATA_FINAL, the same row type that
-        /// Monta_ListaALPR accepts.
+        /// Monta_ListaALPR accepts. When DATA_INICIO is later than DATA_FINAL the two are
+        /// swapped, so the rows are those of the period between them.
         /// </summary>
         public async Task<List<TAB_ALPR>> Lista_ALPR(DateTime DATA_INICIO, DateTime DATA_FINAL)
         {
-            return await _databaseRelatorios.Lista_ALPR(DATA_INICIO, DATA_FINAL).ConfigureAwait(true);
+            DateTime inicio, fim;
+            OrdenaPeriodo(DATA_INICIO, DATA_FINAL, out inicio, out fim);
+            return await _databaseRelatorios.Lista_ALPR(inicio, fim).ConfigureAwait(true);
         }
 
 
